When something goes wrong while room vote data is being read, nothing is recorded. A failed settings request silently becomes 12 options. A missing current vote looks the same whether the request failed or the response came back empty. The two history calls return an error without noting which page or room it belonged to, or how much was loaded. Please make these four reads leave enough in the application's trace output to tell such cases apart. Don't write vote contents or player names there, and keep return values and list contents as they are today.

Four reads here lose information at the moment it would help most. GetTheVote returns null when the request fails and also when it succeeds with an empty response, and its own comment admits that callers cannot tell the two apart. GetVoteConf starts from 12 and overwrites that only on success, so a failed request and a server that really allows 12 options give the same answer. In both methods result.Error is in hand and is simply dropped.

The history methods are a milder case. They do return res.Error, so a caller knows that something failed. What is gone by then is the context: which page was asked for, for which room, and that the list had been cleared ahead of the request. On success nothing says how many entries a page brought, so a history that looks short cannot be explained afterwards.

I want to fix this with records only. Changing GetTheVote to return an error next to the vote, or GetVoteConf to signal failure, would be more direct, but both signatures are probably part of the service interface and would drag every caller along. The service loader also refers to this class by its full name as a string, so the class name and its namespace stay put. Writing to the trace output solves the diagnosis problem without touching the contract.

For the output itself I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its API. Trace is in the standard library, and its listeners can be redirected by configuration if someone wants the lines in a file. I bring it in through an alias, in the same way the file already aliases RoomVoteLog, so that the import cannot make any other type name ambiguous. One thing to check is that the project defines the TRACE symbol in its release build, because without it these calls compile to nothing.

All the text goes through small private helpers, so every line carries the same [RoomVote] tag and can be filtered. Failures are warnings. Everything else is informational, including the empty response in GetTheVote: that request did succeed, and it may be an ordinary state, so a warning each time could become noise. A successful response whose Vote is itself null still returns null without a record, since it goes through the normal return and probably just means that no vote is running.

Take GetVoteConf with a failed request. Under the present lines it returns 12 and leaves no sign. Under the new ones it still returns 12, and a warning reads "[RoomVote] GetVoteConf failed, using 12 options: " followed by the error. The number in the message comes from maxCount, so the text cannot drift from the default if that ever changes. When the request succeeds and the server answers 12, there is no warning, which is exactly the distinction missing today. The comment saying the error is not reported stops being true, so it has to be reworded.

For the histories, take room 500, page 2, where the server returns three votes with four options each. Today three results are appended and the success value of res.Error comes back. With the change the same three are appended, and the trace holds "[RoomVote] GetRoomVoteRecord room 500 page 2: requested" and then "[RoomVote] GetRoomVoteRecord room 500 page 2: added 3 votes with 12 options". If that request fails instead, the second line is a warning saying that entries from earlier pages are kept, plus the error. For page 1 the warning says the list was already cleared, which explains an empty screen.

I record the request before awaiting it and not only the outcome. If Execute throws, or if turning an entry into a bean throws halfway through the loop, the method never reaches its summary. A request line with no outcome after it then points at the page that broke. Wrapping the loops in a catch that records and rethrows would give the exact entry, but it would re-indent a lot of conversion code for a modest gain.

The personal history also counts the entries whose name and id were replaced by the mask values. That replacement happens silently, and the count helps when someone wonders why displayed names differ from the option names. I record the count and nothing more. Writing the option name, the mask name or the mask id would put into a log what the mask is there to hide. The same caution keeps vote titles and option names out of the room summary, leaving the room id, the page and the totals.

I keep my own counters and do not ask the lists for their size. A counter incremented right beside each Add says precisely what this call appended, whereas the size of the shared list mixes in earlier pages and possibly another call that is still in flight. It also assumes nothing about the collection types behind getMyVoteList and getRoomVoteList.

The error is formatted through its ordinary string conversion, because I know no member of NetworkError that I can rely on here. If the type does not override ToString, the warning would show just a type name. That should be checked, and the remedy would belong in NetworkError itself. A null error is harmless, since it formats as empty text.

A test should attach a listener and pin down the distinctions: a failed GetTheVote gives a warning, an empty response gives an informational line, and both still return null. A failed GetVoteConf should return 12 with one warning, and a successful one should give none. For each history, a page should produce a request line and then one outcome, with counts matching what was appended, and a failure should use the page 1 wording only for page 1. It is also worth asserting that no option name appears in any recorded line.

@@ -19,6 +19,7 @@
 using ServiceApi.Room.Bean;
 using VoteResult = ServiceApi.Room.Bean.VoteResult;
 using RoomVoteLog = Protocol.Api.UserStatus.RoomVoteLog;
+using Trace = System.Diagnostics.Trace;
 namespace ServiceImpl.Room
 {
     public class RoomVoteServer : AbsXService, IRoomVoteServer
@@ -44,10 +45,18 @@
         {
             var result = await new GetVoteInfo(new GetVoteInfoReq()).Execute<GetVoteInfoRes>();
             // Returns null both when the request fails and when the response is empty, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart; the trace output records which one it was.
             if (result.IsSuccess && result.Response != null)
             {
                 return result.Response.Vote;
+            }
+            if (result.IsSuccess)
+            {
+                TraceNote("GetTheVote", "succeeded with an empty response, returning no vote");
+            }
+            else
+            {
+                TraceFailure("GetTheVote", "returning no vote", result.Error);
             }
             return null;
         }
@@ -60,15 +69,48 @@
 
         public async Task<int> GetVoteConf()
         {
-            // Falls back to 12 options when the config request fails; the error itself is not
-            // reported.
+            // Falls back to 12 options when the config request fails; the caller only gets the
+            // number, so the error is written to the trace output.
             int maxCount = 12;
             var result = await new GetVoteConf(new GetVoteConfReq()).Execute<GetVoteConfRes>();
             if (result.IsSuccess)
             {
                 maxCount = result.Response.MaxVoteOptionCount;
             }
+            else
+            {
+                TraceFailure("GetVoteConf", "using " + maxCount + " options", result.Error);
+            }
             return maxCount;
+        }
+
+        /// <summary>
+        /// Writes an informational trace line. Vote titles, option names and mask names or ids must
+        /// not be passed in here; counts, pages and room ids are enough.
+        /// </summary>
+        private static void TraceNote(string call, string message)
+        {
+            Trace.TraceInformation("[RoomVote] {0}: {1}", call, message);
+        }
+
+        /// <summary>
+        /// Writes a warning for a failed request: the call, what the caller is left with, and the
+        /// error.
+        /// </summary>
+        private static void TraceFailure(string call, string outcome, NetworkError error)
+        {
+            Trace.TraceWarning("[RoomVote] {0} failed, {1}: {2}", call, outcome, error);
+        }
+
+        /// <summary>
+        /// Writes the warning for a failed history page, stating what happened to the list.
+        /// </summary>
+        private static void TracePageFailure(string call, int nPage, NetworkError error)
+        {
+            string outcome = nPage == 1
+                ? "the list was already cleared"
+                : "entries from earlier pages are kept";
+            TraceFailure(call, outcome, error);
         }
 
         public async Task<NetworkError> GetMyVoteRecord(int nPage)
@@ -84,6 +126,11 @@
             {
                 VoteInfoSession.getMyVoteList().Clear();
             }
+            // A request line without an outcome line after it means that the call threw.
+            string call = "GetMyVoteRecord page " + nPage;
+            int added = 0;
+            int masked = 0;
+            TraceNote(call, "requested");
             // With a page size of 20, page 2 appends up to 20 entries after those from page 1, in
             // the order the server returns them.
             NetworkResult<UserVoteLogRes> res = await new UserVoteLog(req).Execute<UserVoteLogRes>();
@@ -113,10 +160,17 @@
                         {
                             result.PlayName = result.NobilityData.MaskInfo.MaskName;
                             result.StrId = result.NobilityData.MaskInfo.MaskId;
+                            masked++;
                         }
                     }
                     VoteInfoSession.getMyVoteList().Add(result);
+                    added++;
                 }
+                TraceNote(call, "added " + added + " entries, " + masked + " shown under a mask");
+            }
+            else
+            {
+                TracePageFailure(call, nPage, res.Error);
             }
 
             return res.Error;
@@ -140,6 +194,10 @@
             {
                 VoteInfoSession.getRoomVoteList().Clear();
             }
+            string call = "GetRoomVoteRecord room " + roomid + " page " + nPage;
+            int added = 0;
+            int options = 0;
+            TraceNote(call, "requested");
             NetworkResult<RoomVoteLogRes> res = await new RoomVoteLog(req).Execute<RoomVoteLogRes>();
             if (res.IsSuccess)
             {
@@ -174,9 +232,16 @@
                             voteResult.NobilityData.setData(log.NobilityInfo);
                         }
                         result.VoteList.Add(voteResult);
+                        options++;
                     }
                     VoteInfoSession.getRoomVoteList().Add(result);
+                    added++;
                 }
+                TraceNote(call, "added " + added + " votes with " + options + " options");
+            }
+            else
+            {
+                TracePageFailure(call, nPage, res.Error);
             }
             // The error is returned whether or not entries were added, so callers judge success
             // from it.
